Test rider sample registration spells out the same null check and add for power, speed and cadence, naming each settings property twice, so a mismatched pair is easy to introduce. State the optional-samples rule once and create the sample lookup only once, with no change in which attributes a rider supports.

PrepareSamples creates the allSamples dictionary and then repeats one step three times: test a settings property for null, and add it under its attribute. Each settings property appears twice, once in the test and once in the Add call. If someone adds a fourth attribute by copying a pair and renames only one half, the code still compiles, but it tests one sample set and registers another. The rule that missing sets are left out is a single rule, yet it lives in three conditions.

I put that rule into a small private method, AddSamples, which takes the attribute and its samples and adds them only when they are not null. PrepareSamples then reads as a plain list of three pairings. A loop over a temporary collection of pairs would also remove the repetition, but it needs an extra structure for three fixed entries. Dropping the null check and storing null is no option: the key would then exist, and the attribute would no longer count as left out.

The dictionary is assigned in this method although it is only ever meant to be built once per rider. I create it where the field is declared and mark the field readonly, so PrepareSamples is left with filling it and nothing can swap the lookup later. The comment about omitted attributes moves next to the condition it explains.

With PowerSamples set and the other two null, the present lines produce a dictionary with the single key Power, and the new lines produce the same. With all three set, both give Power, Speed and Cadence, added in that order. The sample objects are stored by reference as before, which matters because the UI controller replaces the Curve on what GetSamples returns for speed and cadence. A test should pin down that a rider built with only power samples supports Power but not Speed or Cadence, and that GetSamples returns the very instance passed in through the settings.

@@ -264,15 +264,17 @@
         
         private void PrepareSamples(TestRiderSettings settings)
         {
-            allSamples = new Dictionary<SydenorAttribute, TestRiderSamples>();
+            AddSamples(SydenorAttribute.Power, settings.PowerSamples);
+            AddSamples(SydenorAttribute.Speed, settings.SpeedSamples);
+            AddSamples(SydenorAttribute.Cadence, settings.CadenceSamples);
+        }
+        
+        private void AddSamples(SydenorAttribute attribute, TestRiderSamples samples)
+        {
             // Only provided sample sets are registered; any attribute left out reports as
             // unsupported and reads as NaN.
-            if (settings.PowerSamples != null)
-                allSamples.Add(SydenorAttribute.Power, settings.PowerSamples);
-            if (settings.SpeedSamples != null)
-                allSamples.Add(SydenorAttribute.Speed, settings.SpeedSamples);
-            if (settings.CadenceSamples != null)
-                allSamples.Add(SydenorAttribute.Cadence, settings.CadenceSamples);
+            if (samples != null)
+                allSamples.Add(attribute, samples);
         }
         
         #endregion
@@ -283,7 +285,8 @@
         /// Training time at the last BackToStart, 0 before the first one.
         /// </summary>
         private Double timeOffset;
-        private Dictionary<SydenorAttribute, TestRiderSamples> allSamples;
+        private readonly Dictionary<SydenorAttribute, TestRiderSamples> allSamples =
+            new Dictionary<SydenorAttribute, TestRiderSamples>();
 
         private int lapCount;
         private Double lapLength;
